Hatching an egg can hand out the wrong character, or break the screen altogether. When the rarity-weighted pick finds no qualifying character, the result falls back to any prefab. That can include ones that are not hatchable or whose unlock name starts with "unlocked", and the player gets it unlocked as if it were a new hatch. In the early-hatch phase, if all four starters are already owned, the pick indexes an empty list and throws after the coins are gone. Every hatch should produce a hatchable character, and owning all the starters early should lead to the normal weighted pick.

OpenEgg runs once per MyEnable. By the time it decides which character to hatch, it has already done several things: set openedEgg, hidden the hatch button, taken 100 coins and started the "Open" animation. Anything that goes wrong in the selection after that point leaves the player with a spent egg. The selection has three layers. First a provisional characterPos is taken uniformly from every prefab in characterPrefabs. Then, if SaveData.CharactersUnlocked is below 3, the code picks uniformly among the four starters that are not yet owned. Otherwise a two-pass rarity-weighted roll runs over the prefabs that are hatchable, whose unlockReferenceName does not start with "unlocked", that pass the locked-or-more-than-six test, and that are not the current character.

The first weakness is the provisional value. Its comment says the weighted branch keeps it when no candidate qualifies. That is true, but the value itself ignores every rule the weighted branch applies. It can name a prefab with hatchable false, or one whose name starts with "unlocked". Such characters are probably meant to come from somewhere other than the egg. The code then treats the result like any other hatch. If it was not owned, the new-hatch sound and the starburst play, rarityText shows its rarity, and SaveData.UnlockCharacter gives it to the player.

The weighted pass does leave that value in place. maxChance is zero when no prefab passes the filter, or when every passing prefab has a rarity outside the four weighted cases. Unity's integer Random.Range with equal bounds returns the lower bound, so random is 0. In the second pass, current can only grow by the same amounts that made maxChance, so it stays 0. The test current > random is never true, charFound stays false and the provisional pick survives.

Here is a concrete case. Say CharactersUnlocked is 5 and every hatchable, non-"unlocked" prefab is already owned. Every prefab then fails the CharacterUnlocked(...) == false half of the filter, and the "> 6" half is false as well. maxChance is 0, and characterPos is whatever the uniform draw over all prefabs produced. If that lands on a non-hatchable, locked prefab, the player gets it unlocked with full fanfare. After my change, the provisional pick is drawn only from hatchable prefabs without the "unlocked" prefix. In this example all of those are owned, so the hatch becomes a duplicate: tryAgainTxt shows and no unintended character is unlocked.

The second weakness is in the early branch. possibleCharacters holds only the starters for which SaveData.CharacterUnlocked returns false. If all four return true, the list is empty, and possibleCharacters[UnityEngine.Random.Range(0, 0)] indexes element 0 of an empty list and throws. CharactersUnlocked is probably a stored counter kept apart from the per-character flags, and nothing here ties the two together. So a save with, say, CharactersUnlocked at 2 and all four starters owned is not ruled out. In that case the exception comes after the coins are spent and the hatch button is hidden. ShowPlayBtn is never started, so neither the play nor the back button ever appears, and the panel is stuck.

The unused isSet variable already hints at the intended shape. It is declared false and tested in the early condition, but nothing ever sets it. I will make it mean what its name says. The early branch sets isSet only when possibleCharacters is non-empty, and the weighted branch runs under if (!isSet) instead of else. With all starters owned, the early branch therefore defers to the weighted roll rather than crashing. The && !isSet in the early condition is always true at that point, so I drop it. Re-using an existing flag keeps the flow readable and avoids nesting the whole weighted block again.

For the provisional pick I add a small private helper that gathers the unlockReferenceName of every prefab that is hatchable and does not start with "unlocked", then picks one uniformly. I could instead require the weighted filter to succeed and do nothing otherwise. But by then the coins are taken and the egg is open, so something has to be shown. A duplicate with "try again" is the honest outcome the screen already supports. If a prefab set has no hatchable prefab at all, the helper falls back to the old all-prefab draw. GetCharacterPrefabForId must still get a real id, and that case is a data problem rather than a selection rule.

I considered folding the duplicated filter and weight switch of the two passes into shared helpers. That would touch far more lines than the bug needs, and both passes already agree, so I leave them. I do make the zero-total case explicit. random is only rolled when maxChance is positive, and the second loop also requires maxChance > 0. This does not change results, since the pass already found nothing, but the reader no longer has to reason about Random.Range with equal bounds. The comment beside it says that a zero total keeps the earlier pick.

The comments that would become false need updating. The one above the provisional pick must say it draws from hatchable prefabs. The early-branch comment must say that owning all four starters hands over to the weighted pick. The header at the top of the file describes the selection as uniform among unowned starters and then weighted by rarity, and it needs the starter fallback and the hatchable fallback added.

Some things stay as they are. The coin deduction, the rarity weights, the filter in both passes, the duplicate detection via SaveData.CharacterUnlocked(characterPos) before the unlock call, and the preview setup are all unchanged. When the early branch has candidates, or the weighted roll finds one, the chosen character is drawn exactly as before. The only difference in those paths is that the provisional draw now consumes its random number from a smaller list, so the random sequence shifts. Nothing relies on that sequence. GameOver only calls MyEnable, and the UI builder only wires fields and click handlers, none of which change.

There is one edge case in the new fallback. It may pick the current character, because the helper does not exclude it. That only happens when nothing qualified for the weighted roll, and it ends as a duplicate with the try-again text, which is harmless.

A test should pin down three things. The first is a prefab set where the weighted filter is empty, for example every hatchable prefab already owned with CharactersUnlocked at 5, plus a non-hatchable locked prefab. Over many hatches, characterPos must never be the non-hatchable one, and it must never be unlocked. The second is CharactersUnlocked below 3 with all four starter names owned. OpenEgg must not throw, and it must pick through the weighted roll. The third is a prefab set with no hatchable prefab at all, which must still yield a valid id from characterPrefabs.

@@ -2,7 +2,9 @@
  * Runs the paid egg-hatching screen. MyEnable resets the egg, texts and effects and mutes game
  * audio, and a tap calls OpenEgg. OpenEgg charges 100 coins, picks a character, spawns a spinning
  * preview inside the egg and unlocks it. While fewer than three characters are unlocked the pick
- * is uniform among the unowned starters; after that it is weighted by rarity. Coroutines stagger
+ * is uniform among the unowned starters; after that, or once every starter is owned, it is
+ * weighted by rarity, falling back to a uniform pick among hatchable characters when none
+ * qualifies. Coroutines stagger
  * the reveal, and the play button makes the hatched character current, restarts the game and may
  * show an ad.
  */
@@ -128,15 +130,16 @@
 			eggAnimator.Play("Open");
 
 			PlayerController[] characterPrefabs = gameRoot.GetCharacterPrefabs();
-			// Starts with a uniform pick from all prefabs. The weighted branch below keeps this
-			// value when no candidate qualifies.
-			characterPos = characterPrefabs[UnityEngine.Random.Range(0, characterPrefabs.Length)].unlockReferenceName;
+			// Starts with a uniform pick among the hatchable prefabs. The weighted branch below
+			// keeps this value when no candidate qualifies, so it must never name a character
+			// that hatching is not meant to give.
+			characterPos = PickAnyHatchable(characterPrefabs);
 
 			bool isSet = false;
 
 			// Early hatches pick uniformly from the four starter characters that are not yet
-			// owned.
-			if (SaveData.CharactersUnlocked < 3 && !isSet)
+			// owned. When all four are already owned the weighted pick below runs instead.
+			if (SaveData.CharactersUnlocked < 3)
 			{
 				List<string> possibleCharacters = new List<string>();
 
@@ -163,9 +166,14 @@
 					Debug.Log("possible = " + possible);
 				}
 
-				characterPos = possibleCharacters[UnityEngine.Random.Range(0, possibleCharacters.Count)];
-			}
-			else
+				if (possibleCharacters.Count > 0)
+				{
+					characterPos = possibleCharacters[UnityEngine.Random.Range(0, possibleCharacters.Count)];
+					isSet = true;
+				}
+			}
+
+			if (!isSet)
 			{
 				int maxChance = 0;
 
@@ -215,12 +223,13 @@
 
 				// Second pass over the same filter: the first candidate whose running weight
 				// exceeds the roll wins. For example, one common plus one epic gives a total of
-				// 11; rolls 0–9 pick the common and a roll of 10 picks the epic.
-				int random = UnityEngine.Random.Range(0, maxChance);
+				// 11; rolls 0–9 pick the common and a roll of 10 picks the epic. A total of zero
+				// means nothing qualifies, so the pass is skipped and the earlier pick stands.
+				int random = maxChance > 0 ? UnityEngine.Random.Range(0, maxChance) : 0;
 
 				int current = 0;
 
-				for (int i = 0; i < characterPrefabs.Length && !charFound; i++)
+				for (int i = 0; i < characterPrefabs.Length && !charFound && maxChance > 0; i++)
 				{
 					if (characterPrefabs[i].hatchable && !characterPrefabs[i].unlockReferenceName.StartsWith("unlocked"))
 					{
@@ -308,6 +317,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Uniform pick among the characters hatching may give: hatchable ones whose unlock
+	/// reference name does not start with "unlocked". Only when there are none does it fall
+	/// back to any prefab, so that something can still be shown.
+	/// </summary>
+	private string PickAnyHatchable(PlayerController[] characterPrefabs)
+	{
+		List<string> hatchableCharacters = new List<string>();
+
+		for (int i = 0; i < characterPrefabs.Length; i++)
+		{
+			if (characterPrefabs[i].hatchable && !characterPrefabs[i].unlockReferenceName.StartsWith("unlocked"))
+			{
+				hatchableCharacters.Add(characterPrefabs[i].unlockReferenceName);
+			}
+		}
+
+		if (hatchableCharacters.Count == 0)
+		{
+			return characterPrefabs[UnityEngine.Random.Range(0, characterPrefabs.Length)].unlockReferenceName;
+		}
+
+		return hatchableCharacters[UnityEngine.Random.Range(0, hatchableCharacters.Count)];
+	}
+
 	private IEnumerator SetScaleNextFrame(GameObject mon, Vector3 scale)
 	{
 		// Waits for the end of the frame so the preview is activated and scaled only after this
